The bread recipe check in the server test mod only covers a recipe that must be refused because its limit is passed. A server that refuses every recipe would give the same answer. We also want the log to show a bread recipe whose limit is not reached, and one refused for lack of ingredients. The existing recipe and its log line should stay as they are.

At present AddRecipe registers one recipe, servertests.bread, with no ingredients, one bread as its result and a limit of 10. When a player connects, the mod logs what IsPossible says about it for that player's stockpile. The class comment says the stockpile holds more than the limit, so the wanted answer is False. That single answer proves little: False is also what comes out if IsPossible refuses everything, for example because a recipe with an empty ingredient list is mishandled.

What is missing is a control that differs from the existing recipe only in its limit. I add one with the same empty ingredients and the same result, but a limit of 1000000. If the first answers False and the control answers True, the limit is the only input that can explain the difference. The opposite fault, a check that looks at the limit and forgets the ingredients, needs a third recipe: the same high limit, but asking for 1000000 planks. No stockpile in a test run should plausibly hold that many, so it has to be refused for its ingredients alone.

Take a stockpile with 50 bread and 200 planks. Today the log says "servertests bread crafted past its limit: False" and nothing more about recipes. With the new cases that line is the same, followed by "servertests bread crafted below its limit: True" and "servertests bread crafted without its ingredients: False". If IsPossible always returned False, today's output would not change at all, while the first new line would now read False and give it away. If it ignored ingredients, the third would read True.

I considered raising the limit of the existing recipe between two checks, but nothing here shows how a limit is changed after registration, and it would blur what servertests.bread stands for. Separate recipes keep each case independent. They all go through RecipeStorage.AddDefaultLimitTypeRecipe on servertests.bench, as the first one does, because IsPossible probably looks up the limit by the registered recipe. A small helper builds and registers them, so the bread result and the bench name are written once and the cases visibly differ only in name, ingredients and limit. One constant serves as both the high limit and the unreachable ingredient count.

The name, ingredients and limit of servertests.bread stay the same, and it is still registered first. What does change from outside is that the bench carries two more recipes and each connecting player produces two more log lines. Anything that counts the recipes on that bench or compares the whole log would notice, which still has to be checked. A test reading this log should pin all three answers together, False, True and False, since each one rules out a fault the others let through. The class comment describes only the limited recipe, so I extend it to cover the other two.

@@ -23,8 +23,9 @@
 /// A mod's content: two guided projectiles sent when a player asks for the world, the second
 /// ending first; an area job definition that makes no job; planks as a growable block of its own,
 /// which keeps its definition when it is invalid and is looked up where a player moves to; and
-/// banner hits of its monsters on a colony without colonists; and a bread recipe limited to 10
-/// crafts, checked against a stockpile that holds more.
+/// banner hits of its monsters on a colony without colonists; and three bread recipes checked
+/// against a player's stockpile: one limited to 10 crafts where the stockpile holds more, one
+/// whose limit is not reached, and one whose ingredients the stockpile lacks.
 /// </summary>
 [ModManager]
 public class ServerMod : IAreaJobDefinition
@@ -81,13 +82,31 @@
 		}
 	}
 
+	/// <summary>
+	/// More of an item than any stockpile of the tests holds.
+	/// </summary>
+	const int OutOfReach = 1000000;
+
 	static Recipe bread;
+	static Recipe breadBelowLimit;
+	static Recipe breadTooCostly;
 
 	[ModCallback(EModCallbackType.OnAddResearchables, "servertests.addrecipe")]
 	static void AddRecipe()
 	{
-		bread = new Recipe("servertests.bread", new List<InventoryItem>(), new List<InventoryItem> { new InventoryItem(ItemTypes.IndexLookup.GetIndex("bread"), 1) }, 10);
-		RecipeStorage.AddDefaultLimitTypeRecipe("servertests.bench", bread);
+		bread = AddBreadRecipe("servertests.bread", new List<InventoryItem>(), 10);
+		breadBelowLimit = AddBreadRecipe("servertests.breadbelowlimit", new List<InventoryItem>(), OutOfReach);
+		breadTooCostly = AddBreadRecipe("servertests.breadtoocostly", new List<InventoryItem> { new InventoryItem(ItemTypes.IndexLookup.GetIndex("planks"), OutOfReach) }, OutOfReach);
+	}
+
+	/// <summary>
+	/// Registers a recipe for one bread; the recipes differ only in their ingredients and limit.
+	/// </summary>
+	static Recipe AddBreadRecipe(string name, List<InventoryItem> ingredients, int limit)
+	{
+		Recipe recipe = new Recipe(name, ingredients, new List<InventoryItem> { new InventoryItem(ItemTypes.IndexLookup.GetIndex("bread"), 1) }, limit);
+		RecipeStorage.AddDefaultLimitTypeRecipe("servertests.bench", recipe);
+		return recipe;
 	}
 
 	[ModCallback(EModCallbackType.AfterWorldLoad, "servertests.addcontent")]
@@ -109,6 +128,8 @@
 		}
 		Log.Write("servertests banner hits without colonists killed one: {0}", died);
 		Log.Write("servertests bread crafted past its limit: {0}", bread.IsPossible(Stockpile.GetStockPile(player), new NPCInventory()));
+		Log.Write("servertests bread crafted below its limit: {0}", breadBelowLimit.IsPossible(Stockpile.GetStockPile(player), new NPCInventory()));
+		Log.Write("servertests bread crafted without its ingredients: {0}", breadTooCostly.IsPossible(Stockpile.GetStockPile(player), new NPCInventory()));
 	}
 
 	[ModCallback(EModCallbackType.OnPlayerMoved, "servertests.growables")]
